The arbitrage summary report spells out the same display rule, blank for zero and otherwise a grouped number, separately for each of its nine numeric columns. It also repeats the page width of 180 as a bare number for the heading, the closing rule and the page break. Anyone changing how amounts look, or how wide the report is, has to find every copy, and one missed copy gives a report that no longer lines up. Please have each rule stated once. The printed output must stay exactly as it is, and existing callers must not need changes.

The row loop decides what to print for nine numeric columns, from cnt1 through tphour1, and each decision takes four lines: convert the value with Convert.ToDouble, compare with 0, assign a single space if it matches, otherwise assign the result of string.Format with "{0:N}". The nine groups differ only in the column name and the local that receives the text. The comment above them already says that the same rule applies to each of the nine numeric columns, so the code is repeating one rule rather than expressing nine.

The cost is in maintenance and in review. Every group names its column twice, once in the test and once in the format call, so a slip such as testing phour2 while formatting tphour2 would compile and quietly blank or fill the wrong column. The names are close enough to each other (phour1, tphour1, phour2, tphour2, mphour2) that such a slip is easy to miss. As far as I can read them, all nine pairs match today, so this is not a bug to fix, only a shape that invites one.

The width has the same problem on a smaller scale. The number 180 stands in the GetHeading call, in the run of dashes drawn under the last row, and in the GetPageBreak call in ShowFooter. The comments tie these together, describing the rule as the same width as the heading and the footer as using the same 180 width, but nothing in the code does. Changing one of them alone would leave a rule shorter or longer than its heading.

For the columns I want one private method, FormatAmount, that takes the cell value and returns either the single space or the formatted text. Each column then becomes a single assignment that names its column once. A loop over an array of column names is the other obvious route, but the results go into separately named locals that the detail line probably uses by name with differing widths, so a loop would force that part to be reshaped too. Nine short assignments keep the column-to-local pairing readable and leave the padding and cutting alone.

The parameter has to be object, not double. Today only the zero test converts the value; the format call receives the cell as it came out of the row. If a column holds text such as "1234.5", the test parses it but string.Format prints it verbatim, because "N" means nothing to a string. Taking a double would turn that into "1,234.50", and a decimal with many digits could lose some of them on the way. I do not know from these lines which types the columns have, so passing the untouched object on is the choice that cannot alter the output.

Two inputs show the equivalence. With cnt1 equal to 0, the present lines set lcPrice to " ", and the new call returns " " as well. With cnt1 equal to 1234.5, in a culture with comma grouping and two decimals, the present lines give "1,234.50" and FormatAmount gives the same text. The outer Convert.ToString around string.Format can go, because its argument is already a string and it hands that string back unchanged.

The less ordinary values behave alike too. A value of 0.001 is not equal to 0, so it prints as "0.00" rather than blank, and it still will, since the comparison is made on the unrounded value. A DBNull cell makes Convert.ToDouble throw InvalidCastException at present, and it will throw the same exception from inside FormatAmount. Whether such cells ought to print as blanks is a separate question that would change behaviour, so I leave it out. The columns are also read in the same order as before, so a table with a missing column fails at the same one.

For the width I prefer a private const int over a readonly field. A constant of value 180 converts wherever the literal does, so the GetHeading and GetPageBreak calls should bind exactly as they do now whatever numeric parameter types the base class declares. The name lnReportWidth follows the ln prefix used for numbers such as lnPlineno. The comments that mention 180 stay true, so they can remain.

Nothing changes for callers. bllArbitrageSummary constructs the class with its user object and calls PrintBody with a table and an option type, and neither signature is touched. Both new members are private. The one thing still to check is that DosPrinting has no accessible member called FormatAmount or lnReportWidth, since that would produce a hiding warning; it would probably be harmless, but a different name would then be cleaner.

A test should pin the output rather than the helper. A table whose nine numeric columns each hold a different nonzero value would expose any column wired to the wrong local, and a second row of zeros would confirm that all nine go blank. A third row with 0.001 in one column would fix the difference between a true zero and one that only rounds to it. The closing rule should contain exactly 180 dashes. Running this probably needs the printing base class and its settings in place, so comparing the printed output before and after for the same table is the most practical form.

@@ -12,6 +12,9 @@
 {
     public class ArbitrageSummaryDOS : DosPrinting
     {
+        // Width in characters shared by the heading, the closing rule and the page break.
+        private const int lnReportWidth = 180;
+
         private Model.modUser CurrUserObj { get; set; }
         /// <summary>
         /// Keeps the user so that PrintBody can pass it to GetRundate.
@@ -77,42 +80,15 @@
                     // format. For example, 1234.5 becomes "1,234.50" in a culture with comma
                     // grouping and two decimals. The same rule applies to each of the nine numeric
                     // columns below.
-                    if (Convert.ToDouble(row["cnt1"]) == 0)
-                        lcPrice = " ";
-                    else
-                        lcPrice = Convert.ToString(string.Format("{0:N}", row["cnt1"]));
-                    if (Convert.ToDouble(row["tcnt1"]) == 0)
-                        lcOrderQty1 = " ";
-                    else
-                        lcOrderQty1 = Convert.ToString(string.Format("{0:N}", row["tcnt1"]));
-                    if (Convert.ToDouble(row["phour2"]) == 0)
-                        lcOrderQty2 = " ";
-                    else
-                        lcOrderQty2 = Convert.ToString(string.Format("{0:N}", row["phour2"]));
-                    if (Convert.ToDouble(row["tphour2"]) == 0)
-                        lcOrderQty3 = " ";
-                    else
-                        lcOrderQty3 = Convert.ToString(string.Format("{0:N}", row["tphour2"]));
-                    if (Convert.ToDouble(row["matcher"]) == 0)
-                        lcMatcher = " ";
-                    else
-                        lcMatcher = Convert.ToString(string.Format("{0:N}", row["matcher"]));
-                    if (Convert.ToDouble(row["mphour2"]) == 0)
-                        lcOrderQty4 = " ";
-                    else
-                        lcOrderQty4 = Convert.ToString(string.Format("{0:N}", row["mphour2"]));
-                    if (Convert.ToDouble(row["twomatcher"]) == 0)
-                        lcOrderQty5 = " ";
-                    else
-                        lcOrderQty5 = Convert.ToString(string.Format("{0:N}", row["twomatcher"]));
-                    if (Convert.ToDouble(row["phour1"]) == 0)
-                        lcOrderQty6 = " ";
-                    else
-                        lcOrderQty6 = Convert.ToString(string.Format("{0:N}", row["phour1"]));
-                    if (Convert.ToDouble(row["tphour1"]) == 0)
-                        lcOrderQty7 = " ";
-                    else
-                        lcOrderQty7 = Convert.ToString(string.Format("{0:N}", row["tphour1"]));
+                    lcPrice = FormatAmount(row["cnt1"]);
+                    lcOrderQty1 = FormatAmount(row["tcnt1"]);
+                    lcOrderQty2 = FormatAmount(row["phour2"]);
+                    lcOrderQty3 = FormatAmount(row["tphour2"]);
+                    lcMatcher = FormatAmount(row["matcher"]);
+                    lcOrderQty4 = FormatAmount(row["mphour2"]);
+                    lcOrderQty5 = FormatAmount(row["twomatcher"]);
+                    lcOrderQty6 = FormatAmount(row["phour1"]);
+                    lcOrderQty7 = FormatAmount(row["tphour1"]);
 
                     // Each field is padded and then cut to a fixed width, so the columns line up.
                     // Text is left-aligned and numbers are right-aligned. Any longer value is cut
@@ -144,7 +120,7 @@
                 }
 
                 // Draws a 180-character rule under the last row, the same width as the heading.
-                WritetoFile(1, lcCondensemode + new string('-', 180) + (char)15 + (char)18);
+                WritetoFile(1, lcCondensemode + new string('-', lnReportWidth) + (char)15 + (char)18);
 
                 WritetoFile(1, lcPrintLine);
             }
@@ -171,7 +147,7 @@
             if (tcReportselect != "S")
                 lcDataHeading = lcDataHeading + lcCpi12 + lcCondensemode;
             lcDateFrom = lcCondensemode + "Period of " + tcSpecialmessage;
-            GetHeading(lcReportnumber, lcReportHeading, lcDataHeading, lcDateFrom, 180, true, true, false, false);
+            GetHeading(lcReportnumber, lcReportHeading, lcDataHeading, lcDateFrom, lnReportWidth, true, true, false, false);
             lnPlineno = 12 + lnExtraline;
         }
 
@@ -180,7 +156,18 @@
         /// </summary>
         private void ShowFooter(string option)
         {
-            GetPageBreak(lcPrintLine, 180, true);
+            GetPageBreak(lcPrintLine, lnReportWidth, true);
+        }
+
+        /// <summary>
+        /// Gives a single space for a zero amount, otherwise the value in the "N" format. Only the
+        /// zero test converts to double; the value itself is formatted in the type it arrives in.
+        /// </summary>
+        private static string FormatAmount(object value)
+        {
+            if (Convert.ToDouble(value) == 0)
+                return " ";
+            return string.Format("{0:N}", value);
         }
     }
 
